The projected cash flow ends in a SALDO row that cannot be checked against the rows above it. The bank balance it starts from is added in silently, and the month's receipts less payments appear nowhere, so a reader sees a closing figure without its parts. Under SALDO, show for every month the balance the month opens with and the net of its receipts and payments, so that the two add up to the closing balance. A month with no receipts or payments should leave the net blank. The five existing rows must keep their keys, order, labels and values.

The SALDO row is built from a running variable. `acumulado` starts as whatever `SaldoBancario(filtro)` returns, each month adds INGRESSOS less DESEMBOLSOS to it, and the result goes into `saldoFinal.Valores[i]`. The arithmetic is right, but two of its ingredients never leave the loop: the balance the month starts from, and the net of the month. The opening bank balance in particular reaches no row of its own, so it only shows blended into the first SALDO cell.

Take an opening bank balance of 1000 and three months. Receivables of 500 and payables of 200 fall in the first month, nothing falls in the second, and payables of 300 fall in the third. The present lines give SALDO 1300, 1300 and 1000. Someone reading the first column sees 500 in, 200 out and 1300 left, and has to work backwards to learn that 1000 was already in the bank. With the two parts present, the opening row reads 1000, 1300, 1300, the net row reads 300, blank, -300, and SALDO still reads 1300, 1300, 1000.

The layout already has a shape for this: a total at level 1 with its component at level 2, pointing to the total's key. CONTAS A RECEBER sits under INGRESSOS that way. I want SALDO INICIAL and MOVIMENTO to sit under SALDO in the same manner, at level 2 with `saldoFinal.Key` as parent. Unlike the other two totals, SALDO then has two children, and in every month they sum to it, treating a blank as zero.

Position matters as much as parentage. An opening balance at the top of the sheet would read naturally, but each key is the row's position, so a new first row would shift every existing key. Placing the pair just above SALDO would still move SALDO from 5 to 7. Appending them after SALDO leaves keys 1 to 5 exactly where they are and gives the new rows 6 and 7. The financial service returns the result of `MontaFluxo(filtro)` directly, so whatever displays it probably receives these keys as they stand, and I prefer not to disturb them.

I consider making the rows optional through a second parameter or a separate method and decide against it. The missing figures are a gap in the layout itself, and the service call passes only the filter, so an option would leave its output as opaque as it is today. The signature stays as it is, and the visible difference is two more items at the end of the list.

Blank cells need a decision. The comment in the loop says month cells stay null where nothing fell and count as 0, while every SALDO cell is set. The opening balance is a carried figure like SALDO, so each of its cells gets a value. The net is a movement like the receipts and payments, so it should be null when both sides are null. If only one side has a value, the other counts as zero: payables of 300 alone give -300. If both sides have equal amounts, the net is 0 and not blank, because something did happen in that month. I put this rule in a small `diferenca` function, since a plain subtraction of nullable decimals gives null as soon as either side is null, which is wrong here.

The loop can then take the net once, store it, and advance `acumulado` by the stored value or zero. SALDO cannot drift from its parts, because it is computed from the same cell that is displayed. The result equals the present expression in all four combinations of null and non-null sides. I keep `var` for the running balance and leave the single call to `SaldoBancario` where it is, so its place after the payables loop does not change.

Each row also carries a `Tipo`. Reusing `FluxoDeCaixaDTO.Saldo` for the new rows would be a trap, as any consumer that looks up the balance row by its type could find three. The new rows therefore need types of their own, which I declare as public constants on this reader so that other code can refer to them. Whether the screen or report styles rows by type still has to be checked; an unknown type probably falls back to a default look. I pass `true` for the summary flag because the neighbouring rows do the same.

Balances due after the last month need no special treatment. `soma` returns early when `Coluna` gives a negative index, so they reach neither INGRESSOS nor DESEMBOLSOS, and the net built from those two rows leaves them out as SALDO does now. With no months at all the loop does not run and the new rows have empty arrays, like the rest.

Several comments become false and have to follow: the one counting five rows, the class summary that describes only the balance, and the one saying the keys run 1 to 5. A test should pin the three-month example above, including the blank in the middle month, the first five rows with their keys, and the new rows at 6 and 7 with parent 5. It should also cover a month whose receipts and payments cancel, expecting 0, and a negative opening balance, where the sum of the two parts must still match SALDO in every column.

@@ -1,8 +1,9 @@
 /*
- * Lays out the projected cash flow as five keyed rows: INGRESSOS with CONTAS A RECEBER under it,
- * DESEMBOLSOS with CONTAS A PAGAR under it, and SALDO. It reuses the base reader's Meses, Coluna,
- * SaldosAReceber, SaldosAPagar and SaldoBancario. linha appends each row and gives it its key, and
- * soma adds each balance to a total and its subtotal in the same month.
+ * Lays out the projected cash flow as seven keyed rows: INGRESSOS with CONTAS A RECEBER under it,
+ * DESEMBOLSOS with CONTAS A PAGAR under it, and SALDO with SALDO INICIAL and MOVIMENTO under it.
+ * It reuses the base reader's Meses, Coluna, SaldosAReceber, SaldosAPagar and SaldoBancario. linha
+ * appends each row and gives it its key, soma adds each balance to a total and its subtotal in the
+ * same month, and diferenca nets a month's receipts against its payments.
  */
 using DataTransfer.DTO;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
     /// <summary>
     /// The projected cash flow by month: the same receivables, payables and bank balance as the
     /// cash flow by ledger account, as the rows of the projected layout (receivables and payables
-    /// under their totals, and the balance).
+    /// under their totals, and the balance with the opening balance and the net movement that
+    /// make it up).
     /// </summary>
     public class FluxoDeCaixaProjetadoReader : FluxoDeCaixaLayout2Reader
     {
         /// <summary>
+        /// Tipo of the row with the balance each month opens with. It differs from the type of
+        /// SALDO, so a search for the balance row by type still finds only one.
+        /// </summary>
+        public const string TipoSaldoInicial = "SaldoInicial";
+
+        /// <summary>
+        /// Tipo of the row with each month's receipts less its payments.
+        /// </summary>
+        public const string TipoMovimento = "Movimento";
+
+        /// <summary>
         /// The projected filter goes straight to the base reader's methods, so months, the overdue
         /// rule, company and unit filters, and the opening bank balance work as in the
-        /// ledger-account cash flow.
+        /// ledger-account cash flow. In every month SALDO INICIAL plus MOVIMENTO gives SALDO, and
+        /// the first SALDO INICIAL is the opening bank balance.
         /// </summary>
         public FluxoDeCaixaDTO MontaFluxo(FiltroDoFluxoDeCaixaProjetadoDTO filtro)
         {
@@ -29,7 +43,8 @@
             var itens = new BindingList<FluxoDeCaixaDTO.ItemDeFluxoDeCaixaDTO>();
 
             // Rows are created in display order, and each key is its position, so the keys run 1
-            // to 5. Subtotals point to their total's key, while top-level rows use parent 0.
+            // to 7. Subtotals and the two parts of SALDO point to their total's key, while
+            // top-level rows use parent 0.
             var ingressos = linha(itens, 0, FluxoDeCaixaDTO.Ingressos, "INGRESSOS", 1, meses.Count, true);
             var aReceber = linha(itens, ingressos.Key, FluxoDeCaixaDTO.TotalContaAReceber, "CONTAS A RECEBER", 2, meses.Count, true);
             // Each receivable is added to both INGRESSOS and CONTAS A RECEBER, so the two rows
@@ -43,12 +58,17 @@
                 soma(meses, saldo, desembolsos, aPagar);
 
             var saldoFinal = linha(itens, 0, FluxoDeCaixaDTO.Saldo, "SALDO", 1, meses.Count, true);
+            // The parts of SALDO come after it, so the rows before them keep their keys.
+            var saldoInicial = linha(itens, saldoFinal.Key, TipoSaldoInicial, "SALDO INICIAL", 2, meses.Count, true);
+            var movimento = linha(itens, saldoFinal.Key, TipoMovimento, "MOVIMENTO", 2, meses.Count, true);
             var acumulado = SaldoBancario(filtro);
             for (var i = 0; i < meses.Count; i++)
             {
-                // Month cells stay null where nothing fell and count as 0 here. Every SALDO cell
-                // is set, carrying the running balance forward.
-                acumulado += (ingressos.Valores[i] ?? 0m) - (desembolsos.Valores[i] ?? 0m);
+                // MOVIMENTO stays null where nothing fell and counts as 0 here. Every SALDO INICIAL
+                // and SALDO cell is set, carrying the running balance forward.
+                saldoInicial.Valores[i] = acumulado;
+                movimento.Valores[i] = diferenca(ingressos.Valores[i], desembolsos.Valores[i]);
+                acumulado += movimento.Valores[i] ?? 0m;
                 saldoFinal.Valores[i] = acumulado;
             }
 
@@ -91,5 +111,15 @@
             foreach (var linha in linhas)
                 linha.Valores[coluna] = (linha.Valores[coluna] ?? 0m) + saldo.Valor;
         }
+
+        /// <summary>
+        /// Receipts less payments of one month. The result is null only when both are null; a
+        /// single null counts as 0, and amounts that cancel out give 0.
+        /// </summary>
+        private static decimal? diferenca(decimal? entrada, decimal? saida)
+        {
+            if (entrada == null && saida == null) return null;
+            return (entrada ?? 0m) - (saida ?? 0m);
+        }
     }
 }
